When an auto-resizing button ends up with the wrong width, position or hit area, nothing explains why. Requests made during a running resize are dropped silently, the measured element widths are never shown, and a button lacking a component or with an empty element slot does not say which piece is missing.

Report setup mistakes in the log once per button, naming the button. Also offer a per-button trace, off by default, covering when a resize starts or is refused, what each element contributed and what sizes resulted. Layout, timing and fading must stay as they are.

The button works out its size and position from several inputs: the bounds of each element, the element's local scale, two kinds of padding, the sprite's earlier width and an offset factor. The result lands in the sprite and the collider, and none of the intermediate numbers survive. When a button looks wrong on screen, the only way to learn which input is responsible is to attach a debugger and step through a coroutine. So the need is for the component to state what it saw and what it decided.

The first silent spot is OnTextChanged. If m_isResizing is false it starts ResizeFrameRoutine; if it is true, the method simply returns. That is a sensible rule, but from outside, a refused request looks the same as one that never arrived. CareerMenu calls OnTextChanged directly on its next button, so not every request comes from a label, and somebody debugging that menu cannot tell whether the call had any effect. I want the refusal to be traceable, and I word it as a resize request and not as a text change.

A refusal is only informative if it says how long the running resize has been going. I therefore keep the frame in which the latest resize starts and print it with the refusal, next to the current frame. A gap of a few frames is ordinary overlap. A gap of several hundred frames means the flag is stuck, which could probably happen if the coroutine dies on an exception halfway. I do not add an automatic alarm for that, because it would need a threshold and I have no good basis for choosing one.

The second silent spot is the element loop. The width that counts is the bounds width multiplied by the element's local x scale, while the height comes from the raw bounds. Take an element with bounds 80 by 30 and a scale of 0.5: it adds 40 to the row, yet still asks for the full height of 30. Today that asymmetry shows up only as a button that is taller than expected. With the trace on, the line for that element gives bounds 80 x 30, scale 0.5 and counted width 40, which makes the cause plain.

For an ordinary row, take elements 60 and 40 wide at scale 1, an element padding of 10, no target padding and the first element at x 0. The present lines arrive at a row width of 120 and print nothing. With the trace on, the first element is reported at x 0 with counted width 60, the second at x -70 with counted width 40, and the closing line gives a row width of 120. The numbers used for layout are the same ones; they are merely written down.

The third spot is the sizing step, and here the earlier sprite width matters. The offset branch shifts the sprite by however much the new width exceeds m_targetSprite.width, and SetDimensions then overwrites that very width. With a factor of 0.5, a starting x of 0, an old width of 120 and a new one of 150, the first resize puts the sprite at 15. A second resize with the same text compares 150 with 150, finds no excess and puts it back at 0. That is hard to spot by looking at the button, because only the history explains it.

I do not alter that behaviour here. Menus may be tuned around it, and whether it is intended is a separate question. What I can do is make it visible: I read the width just before SetDimensions and print old and new width together with the sprite's x. The two resizes then read as 120 -> 150 at x 15 and 150 -> 150 at x 0, which is enough to recognise the pattern. Reading the width into a local has no effect on the layout.

The same line helps with truncation. SetDimensions receives whole pixels, while the collider size is computed from the untruncated values. A row of 150.6 asks for a sprite width of 150, and with a collider scale of one the collider gets 150.6. I print the computed row, what the sprite reports after the call, and the collider size. If the widget settles on some other width than the one it is given, that shows too. Platform scaling is applied to the collider afterwards, so the message says that its figure comes before that.

The block that measures and sizes also ends without an alternative branch, so when it is skipped the routine carries on as though all were well. I give it a traced else that says whether the collider and the sprite are present. This covers the case where one of them disappears after Awake, which a check made only at start-up would miss.

Mistakes in the setup are different from tracing, because nobody knows to switch on a trace for a button whose prefab is broken. Those reports are always active and are made from Awake, so they normally appear once per instance. A missing BoxCollider and an empty element list are warnings, since the component can still run in some fashion. A missing UIWidget, a missing sprite or an unassigned element are errors. An unset m_targetSprite counts only if the object has no UISprite of its own, as that is probably what the check after the sort falls back on.

The position of that check matters. It sits after the collider and widget lookups but before the sort, because the comparison reads localPosition from both transforms and would probably throw on an unassigned slot without saying which one. By then the log already holds the index. I do not catch or prevent the exception: a list that fails today still fails in the same place, only with a useful line above it. A list that is null altogether gets its own message before the sort fails on it.

For the trace I choose a serialized bool on the component, not a build define or a global switch. A menu can hold many such buttons, and one is usually the suspect; a flag in the inspector keeps the console readable. It defaults to false, so existing prefabs stay quiet unless they have a setup problem. Every traced call is wrapped in a test of the flag, so no message text is built while it is off.

Each message carries the full hierarchy path and the frame number, and passes the component as the log context. Button objects often share a name, so the name alone would be ambiguous, and the context lets the editor select the right one on a click. Walking up the parents costs a little string work, but only when a message is really written.

A test should pin down two things. With the flag off and a complete setup, a resize logs nothing and leaves the same element positions, sprite size and collider size as now. With the flag on, the 60 and 40 row logs two element lines and one size line with a row width of 120, and a second request during the wait logs a refusal without starting another resize. A separate case with an unassigned second element should expect an error naming index 1 before the sort runs.

@@ -29,6 +29,9 @@
 
 	public Vector2 m_colliderSizeScale = Vector2.one;
 
+	// Traces every resize of this button to the log. Setup problems are logged regardless.
+	public bool m_logResize;
+
 	private BoxCollider m_collider;
 
 	private UIWidget m_widget;
@@ -38,12 +41,17 @@
 	private Vector3 m_startPosition = Vector3.zero;
 
 	private float m_startAlpha = 1f;
+
+	// Frame in which the latest resize was started; only used for logging.
+	private int m_resizeStartFrame;
 
 	private void Awake()
 	{
 		m_startPosition = base.transform.localPosition;
 		m_collider = GetComponent<BoxCollider>();
 		m_widget = base.gameObject.GetComponent<UIWidget>();
+		// Runs before the sort, which reads every element and fails on an unassigned one.
+		LogSetupProblems();
 		// Sorted by descending x, so the rightmost element comes first and anchors the row.
 		m_sourceWidgets.Sort((Transform t1, Transform t2) => t2.localPosition.x.CompareTo(t1.localPosition.x));
 		if (m_targetSprite == null)
@@ -86,8 +94,78 @@
 		// A text change that arrives while a resize is running does not start a second one.
 		if (!m_isResizing)
 		{
+			m_resizeStartFrame = Time.frameCount;
+			if (m_logResize)
+			{
+				LogResize("resize starts, skip fade: " + m_skipFade);
+			}
 			StartCoroutine(ResizeFrameRoutine());
 		}
+		else if (m_logResize)
+		{
+			LogResize("resize request ignored, one is already running since frame " + m_resizeStartFrame);
+		}
+	}
+
+	private void LogSetupProblems()
+	{
+		if (m_collider == null)
+		{
+			Debug.LogWarning(FormatLog("no BoxCollider on this object, so measuring and sizing are skipped"), this);
+		}
+		if (m_widget == null)
+		{
+			Debug.LogError(FormatLog("no UIWidget on this object, so it cannot be hidden or faded"), this);
+		}
+		if (m_targetSprite == null && GetComponent<UISprite>() == null)
+		{
+			Debug.LogError(FormatLog("m_targetSprite is not set and there is no UISprite on this object"), this);
+		}
+		if (m_sourceWidgets == null)
+		{
+			Debug.LogError(FormatLog("m_sourceWidgets is not set"), this);
+			return;
+		}
+		if (m_sourceWidgets.Count == 0)
+		{
+			Debug.LogWarning(FormatLog("m_sourceWidgets is empty, so only the target padding gives the button a size"), this);
+		}
+		for (int i = 0; i < m_sourceWidgets.Count; i++)
+		{
+			if (m_sourceWidgets[i] == null)
+			{
+				Debug.LogError(FormatLog("m_sourceWidgets has no element assigned at index " + i), this);
+			}
+		}
+	}
+
+	private void LogElement(Transform element, Bounds bounds, float width)
+	{
+		LogResize(string.Format("element {0} at x {1}: bounds {2} x {3}, scale {4}, counted width {5}", element.name, element.localPosition.x, bounds.size.x, bounds.size.y, element.localScale.x, width));
+	}
+
+	private void LogSizes(Vector2 size, int previousWidth)
+	{
+		LogResize(string.Format("row {0} x {1} with padding, sprite width {2} -> {3}, sprite height {4}, sprite x {5}", size.x, size.y, previousWidth, m_targetSprite.width, m_targetSprite.height, m_targetSprite.transform.localPosition.x)
+			+ string.Format(", collider {0} x {1} before platform scaling", m_collider.size.x, m_collider.size.y));
+	}
+
+	private void LogResize(string message)
+	{
+		Debug.Log(FormatLog(message), this);
+	}
+
+	private string FormatLog(string message)
+	{
+		// Buttons often share a name, so the whole hierarchy path is given.
+		string path = base.name;
+		Transform parent = base.transform.parent;
+		while (parent != null)
+		{
+			path = parent.name + "/" + path;
+			parent = parent.parent;
+		}
+		return string.Format("[UIAutoResizeButton] {0} (frame {1}): {2}", path, Time.frameCount, message);
 	}
 
 	private IEnumerator ResizeFrameRoutine()
@@ -128,6 +206,10 @@
 				float width = bounds.size.x * sourceWidget.transform.localScale.x;
 				size.x += width + m_elementPadding;
 				size.y = Mathf.Max(size.y, bounds.size.y);
+				if (m_logResize)
+				{
+					LogElement(sourceWidget, bounds, width);
+				}
 				previous = sourceWidget;
 			}
 			size += m_targetPadding;
@@ -145,9 +227,20 @@
 				// 120 with a factor of 0.5 gives +15.
 				m_targetSprite.transform.localPosition = m_startPosition + new Vector3(Mathf.Max(0f, size.x - m_targetSprite.width) * m_offsetPosition, 0f);
 			}
+			// The offset above depends on the width the sprite had before this resize, so it is
+			// kept for the log.
+			int previousWidth = m_targetSprite.width;
 			// The sizes are truncated to whole pixels.
 			m_targetSprite.SetDimensions((int)size.x, (int)size.y);
 			m_collider.size = new Vector2(size.x * m_colliderSizeScale.x, size.y * m_colliderSizeScale.y);
+			if (m_logResize)
+			{
+				LogSizes(size, previousWidth);
+			}
+		}
+		else if (m_logResize)
+		{
+			LogResize(string.Format("measuring and sizing skipped, collider present: {0}, sprite present: {1}", (bool)m_collider, (bool)m_targetSprite));
 		}
 		NGUISpritePlatformSpecifics platformSpecifics = GetComponent<NGUISpritePlatformSpecifics>();
 		if (platformSpecifics != null)
